In the print window, the project tree only reacts to a right-click, and that reaction is thin. The item is selected but does not get the keyboard focus, so the next keystroke may go elsewhere. An item of a class derived from TreeViewItem is passed over, and an ancestor may be selected instead.

This file also offers no way to open or close a whole branch at once, which makes deep projects slow to browse. We want a middle-click to toggle the branch under the pointer, and Shift+Right and Shift+Left to open and close the focused item's branch.

The window's load handler attaches exactly one thing to ProjectTree: a PreviewMouseRightButtonDown handler. That handler hit-tests the pointer position, climbs the visual tree until it meets a TreeViewItem, sets IsSelected on it and marks the event handled. Everything else the tree does comes from the framework defaults. Working through a deep project from the print window therefore means opening and closing levels mostly one at a time.

The framework does have a numpad asterisk that opens everything below an item, but it is easy to miss, absent on many laptop keyboards, and has no counterpart that closes a branch. Closing is the more annoying half. If I collapse a parent with its expander, its children remember that they were open, so reopening the parent brings the whole clutter back.

Two weaknesses in the existing handler stand in the way of building on it. The first is the comparison visualTarget.GetType() == typeof(TreeViewItem), which is exact. An item whose class derives from TreeViewItem fails it and the climb carries on upwards. If a plain TreeViewItem encloses the derived one, the outer item gets selected, which is not the one under the pointer.

The second is focus. Setting IsSelected marks the item but is not a request for keyboard focus. If focus sits in the ribbon or a document pane when the user right-clicks, it probably stays there, and a key pressed next does not reach the item that was just picked. Branch keys that act on the focused item would feel broken right after a right-click, so the right-click has to call Focus as well as select.

Both pointer gestures need the same answer, namely which item lies under the mouse, so I turn the hit test and climb into FindTreeViewItem, which returns the item or null. It tests with an as cast, so derived classes count. The right-click handler becomes a small consumer of it. It still sets Handled on every right-click, hit or miss, because the bubbling event is deliberately kept from the tree and nothing here calls for changing that.

The hit test itself can return null when nothing lies at the point, and the present code reads result.VisualHit straight away. Since the method now has a natural way of saying that no item is there, a null result simply becomes that answer. I keep the explicit hit test instead of starting from the event's OriginalSource, because the original source can be a text run, which is not a Visual, and VisualTreeHelper.GetParent refuses such elements.

For the mouse gesture I choose the middle button. Left-click already selects and works the expander, and right-click selects here and probably precedes a context menu. There is no dedicated preview event for the middle button, so the handler listens to PreviewMouseDown and returns at once unless ChangedButton is Middle. On an item with children it flips the branch according to that item's own IsExpanded. On a leaf or blank space it leaves the event unhandled.

For the keyboard, Shift+Right and Shift+Left extend what the plain arrows already mean in a tree. Ctrl with the arrows is a poorer choice, because the framework's TreeView uses it for scrolling. The handler requires the modifiers to be exactly Shift and takes its item from OriginalSource. If the focus is in a text box inside an item, the cast yields null and the keystroke goes through untouched. An item without children also keeps the default behaviour.

There is one shift in meaning to accept here. On a focused item that has children but is already closed, Shift+Left now stays put and closes any levels left open inside it, where the default left-arrow handling would normally go to the parent. That is what closing the branch should mean, and the plain Left arrow still does the ordinary move.

Opening a branch can lean on TreeViewItem.ExpandSubtree, which also creates the containers for levels that have never been displayed. Writing my own recursion for that direction would mean waiting for container generation at each level. Closing has no library counterpart, so SetBranchExpanded walks the children through ItemContainerGenerator. A child without a container has never been realised, so there is normally nothing open to close and it is skipped. If the item style binds IsExpanded to data, such a child could still start out open later; I accept that.

The order of closing matters. When an item collapses around the selected item, the framework moves the selection up to the collapsing item. Closing from the deepest level outwards would move it once per level, raising a selection change each time, and a selection change in this window probably loads a page. Closing the outer item first moves the selection once at most, since nothing selected remains beneath it afterwards. Otherwise the middle-click leaves the selection where it is.

Take a branch Project, Volume, Chapter, Sheet with Project, Volume and Chapter all open, and Sheet selected. Today a middle-click on Volume runs nothing in this code. Afterwards Volume's IsExpanded is true, so the branch closes: Volume goes to false, the selection moves to Volume, then Chapter goes to false. A second middle-click finds Volume closed and opens Volume and Chapter together. For the right-click, suppose Chapter is of a derived class inside a plain Volume: the exact comparison rejects Chapter and selects Volume, while the new climb returns Chapter, selects it and focuses it.

A toggle is less forgiving than a selection if its handler is ever attached twice, for instance if the load event reaches Window_Loaded more than once. Selecting twice is harmless, but toggling twice would cancel itself out. Because the middle-click handler sets Handled after acting, a second registration of it on the same element is skipped by the routing, so the branch flips only once. The key handler is covered in the same way, and its action would be safe to repeat anyway.

Tests need an STA thread and a shown window. They should pin that a right-click on a derived item selects and focuses that very item, that a right-click on blank space leaves the selection alone and is still handled, and that a middle-click on a leaf is not handled. The most valuable one closes a branch three levels deep with the selection at the bottom, then checks that the selection changes once and that reopening only the top item shows its children closed.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a print window holding a project tree and a ribbon. Once the window has loaded,
- * a right-click on the tree selects the TreeViewItem under the pointer. Closing the window clears
+ * a right-click on the tree selects and focuses the TreeViewItem under the pointer, a middle-click
+ * opens or closes the whole branch under the pointer, and Shift+Right and Shift+Left open and
+ * close the whole branch of the focused item. Closing the window clears
  * the GlobalData reference to it. While isWindowClose is false, closing also resets the shared
  * project data and disables the inventory ribbon tab. The closing, size-change and context-menu
  * handlers have empty bodies.
@@ -62,35 +64,86 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.ProjectTree.PreviewMouseRightButtonDown += new MouseButtonEventHandler(tr_Xm_PreviewMouseRightButtonDown);
+            this.ProjectTree.PreviewMouseDown += new MouseButtonEventHandler(tr_Xm_PreviewMouseDown);
+            this.ProjectTree.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(tr_Xm_PreviewKeyDown);
         }
 
         /// <summary>
         /// Hit-tests the point under the mouse, measured against ProjectTree, then climbs the
-        /// visual tree from the hit element until it reaches a TreeViewItem, which it selects. A
-        /// click on text inside an item therefore selects that item.
-        /// </summary>
-        private void tr_Xm_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        /// visual tree from the hit element until it reaches a TreeViewItem, which it returns. A
+        /// click on text inside an item therefore finds that item. Returns null when there is no
+        /// item under the mouse.
+        /// </summary>
+        private TreeViewItem FindTreeViewItem(MouseButtonEventArgs e)
         {
             System.Windows.Point mousePosition = e.GetPosition(this.ProjectTree);
-            Visual visual = (Visual)sender;
-            HitTestResult result = System.Windows.Media.VisualTreeHelper.HitTest(visual, mousePosition);
+            HitTestResult result = System.Windows.Media.VisualTreeHelper.HitTest(this.ProjectTree, mousePosition);
+            if (result == null)
+            {
+                return null;
+            }
 
             DependencyObject visualTarget = result.VisualHit;
             do
             {
-                // This is an exact type comparison, so a subclass of TreeViewItem is not matched
-                // and the climb continues past it.
-                if (visualTarget.GetType() == typeof(TreeViewItem))
+                // A subclass of TreeViewItem is matched too, so the innermost item always wins.
+                TreeViewItem item = visualTarget as TreeViewItem;
+                if (item != null)
                 {
-                    ((TreeViewItem)visualTarget).IsSelected = true;
-                    break;
+                    return item;
                 }
                 visualTarget = System.Windows.Media.VisualTreeHelper.GetParent(visualTarget);
             }
             while (visualTarget != null);
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item under the mouse and gives it the keyboard focus, so that the branch
+        /// keys act on the item that was just clicked.
+        /// </summary>
+        private void tr_Xm_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TreeViewItem item = FindTreeViewItem(e);
+            if (item != null)
+            {
+                item.IsSelected = true;
+                item.Focus();
+            }
             // Set on every right-click, whether or not an item was hit, so the bubbling
             // MouseRightButtonDown does not reach the tree.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// A middle-click opens or closes the whole branch under the mouse.
+        /// </summary>
+        private void tr_Xm_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+            {
+                return;
+            }
+            TreeViewItem item = FindTreeViewItem(e);
+            if (item != null && item.HasItems)
+            {
+                SetBranchExpanded(item, !item.IsExpanded);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shift+Right opens the whole branch of the focused item, Shift+Left closes it.
+        /// </summary>
+        private void tr_Xm_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            bool isBranchKey = e.Key == Key.Right || e.Key == Key.Left;
+            if (item != null && item.HasItems && isBranchKey && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                SetBranchExpanded(item, e.Key == Key.Right);
+                e.Handled = true;
+            }
         }
 
         private void TemplateDesigner_Click(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
@@ -135,5 +188,32 @@
         {            
         }
         #endregion
+
+        #region 项目树分支
+
+        /// <summary>
+        /// Opens or closes an item together with all the items below it.
+        /// </summary>
+        private void SetBranchExpanded(TreeViewItem item, bool isExpanded)
+        {
+            if (isExpanded)
+            {
+                item.ExpandSubtree();
+                return;
+            }
+            // The outer item is closed first: a selection inside the branch then moves to it
+            // once, instead of climbing level by level.
+            item.IsExpanded = false;
+            for (int i = 0; i < item.Items.Count; i++)
+            {
+                // Null for an item that has never been shown, which has nothing to close.
+                TreeViewItem child = item.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (child != null)
+                {
+                    SetBranchExpanded(child, false);
+                }
+            }
+        }
+        #endregion
     }
 }
